The binding code of the dungeon confirmation item entry says the same things more than once. The check for a missing model is written separately for each route that fills the entry, and the entry also listens for property changes on its source and then does nothing with them, which suggests a live refresh that does not exist. The model type is spelled out in full where its short name would do. Please simplify this so the rule for a missing model lives in one place and the code shows only what really happens. What the entry displays, and when, must stay the same.

The entry gets filled by two routes. One is the handler on DataContextChanged, and the other is the bind at the end of OnStart, for a model that is already set by then. Both end in SetBindingThis(this.ViewModel), and both carry their own test for a missing model. The handler returns early when ViewModel is null, while the last step wraps its call in the opposite test, ViewModel != null. It is one rule written in two shapes, and a reader has to compare them to be sure they agree.

The underlying cause is that SetBindingThis reads value.Item straight away and so relies on every caller to have checked first. That puts the knowledge in the wrong spot: whether there is anything to bind is a question about binding, not about how the bind was triggered. If a third trigger were ever wanted, its author would have to remember the check or meet a null reference.

The second awkward part is the subscription to SourcePropertyChangedEvent. It switches on the property name, lists ItemType, ImageId, ItemName and IsEquiped, and then every case falls to the same break. No statement runs for any of them, and there is no default branch. It looks as if the entry follows changes to a bound item, yet it does not. Someone chasing a stale name or picture would probably start there and lose time before noticing that the body is empty.

I move the null test to the top of SetBindingThis and let both triggers call it unconditionally. The alternative is a small helper that checks and then delegates, leaving SetBindingThis as it is. That would give two methods for one job and still leave an unguarded one to call by mistake. Keeping the existing name and parameter is also the safer choice in a partial class, because any other part that calls SetBindingThis keeps compiling.

For the empty listener I see two honest options: make it refresh the entry, or drop it. Making it refresh would change what the player sees and when, and would build a new thumbnail model on each matching notification. That may be worth having one day, but it is a behaviour decision and not a simplification. So I drop it and state in the header comment that changes to single properties are not followed. The one assumption is that subscribing has no effect beyond registering the handler; that is probably so for an event of this sort, but it should be checked in the base control.

Take a concrete case: the data context changes to null. Today the handler reads ViewModel, gets null and returns, so the controls keep their previous contents. With the new code the handler passes null to SetBindingThis, which returns before touching value.Item, and the controls again keep their contents. If the context is null when OnStart runs, the present condition is false and the bind is skipped; afterwards the call is made and returns at once, with the same outcome.

Now take a model whose IsEquiped is true, already set when OnStart runs. Today ViewModel != null holds and SetBindingThis receives the model; afterwards SetBindingThis receives the same model and passes its own test, so the item is read and bound as before. If a notification for ItemName arrives later, the present switch matches that case and breaks, leaving the entry alone. Under the new code nobody handles the notification, and the entry is equally left alone.

There are two finer differences. ViewModel is a cast over DataContext and is currently evaluated twice whenever there is a model, once for the test and once for the argument; it will be evaluated once per trigger. A context of the wrong type still fails at the same cast, since ViewModel is still read first. SetBindingThis also becomes tolerant of null where it would throw today, but it is private and both calls in OnStart already keep null away from it, so that failure cannot arise from them now.

The two properties above it are part of the same tidying. Both only return an expression, and they spell out the whole namespace of DungeonConfirmationItemContentModel, although the switch in OnStart already uses the short name within the same class. Expression bodies with the short name say the same thing in far less space. The type, name and accessibility of ViewModel stay as they are, so any code reading it is unaffected, and the explicit interface property still returns the same type object.

A test should pin down the outcomes and not the structure. It should cover a model present before start, a model assigned after start, a second model replacing the first, and a context set to null after a bind, where the last contents must remain. A start with no model must raise nothing. I would also assert that changing the item's name without changing the context leaves the shown text alone, so that adding a live refresh later has to be a deliberate step.

@@ -1,8 +1,10 @@
 /*
  * Shows one item as a pressable entry with a thumbnail and the item's colored display name. When
- * the control starts, OnStart subscribes to data-context changes and fills both controls through
- * SetBindingThis. It then binds any model that is already present. Each binding gives the
- * thumbnail its own new ItemThumbnailContentModel, built from the item and its equipped flag.
+ * the control starts, OnStart subscribes to data-context changes and then binds any model that is
+ * already present. Both go through SetBindingThis, which fills both controls, or leaves them as
+ * they are when there is no model. Each binding gives the thumbnail its own new
+ * ItemThumbnailContentModel, built from the item and its equipped flag. Changes to single
+ * properties of a bound item are not followed.
  */
 using System;
 using BrateVo.DotRike.Game.Children;
@@ -21,23 +23,19 @@
     {
         #pragma warning disable 0108, 0693, 0162
         System.Type WelneLio.IDataContextType.DataContextType
+            => typeof(DungeonConfirmationItemContentModel);
+
+        public DungeonConfirmationItemContentModel ViewModel
+            => (DungeonConfirmationItemContentModel)this.DataContext;
+
+        private void SetBindingThis(DungeonConfirmationItemContentModel value)
         {
-            get
+            // Without a model there is nothing to show, so both controls keep what they have.
+            if (value == null)
             {
-                return typeof(BrateVo.DotRike.Pages.Home.DungeonConfirmationItemContentModel);
+                return;
             }
-        }
 
-        public BrateVo.DotRike.Pages.Home.DungeonConfirmationItemContentModel ViewModel
-        {
-            get
-            {
-                return (BrateVo.DotRike.Pages.Home.DungeonConfirmationItemContentModel)this.DataContext;
-            }
-        }
-
-        private void SetBindingThis(BrateVo.DotRike.Pages.Home.DungeonConfirmationItemContentModel value)
-        {
             Item item = value.Item;
 
             // A new thumbnail model is built on every binding, so the thumbnail shows the current
@@ -54,32 +52,12 @@
         {
             this.DataContextChanged.Subscribe((object dc) =>
             {
-                if (this.ViewModel == null)
-                {
-                    return;
-                }
-
                 this.SetBindingThis(this.ViewModel);
-            });
-
-            this.SourcePropertyChangedEvent.Subscribe(value =>
-            {
-                switch (value.EventArgs.PropertyName)
-                {
-                    case nameof(Item.ItemType):
-                    case nameof(Item.ImageId):
-                    case nameof(Item.ItemName):
-                    case nameof(DungeonConfirmationItemContentModel.IsEquiped):
-                        break;
-                }
             });
 
             // Binds a model that is already set when OnStart runs, so the entry is filled even if
             // no later data-context change arrives.
-            if (this.ViewModel != null)
-            {
-                this.SetBindingThis(this.ViewModel);
-            }
+            this.SetBindingThis(this.ViewModel);
         }
 
 
